The game main menu pages and the selection list rows each live in a folder of their own, yet that folder is spelled out again in every single path. Only the shared root can be changed in one place. Moving or renaming just one of these two folders means correcting each path by hand, and a missed one still compiles and only fails when the prefab is loaded. Make each of the two folders changeable in one place, and let other code refer to the folder itself. Every existing path must keep its name and exact value, and stay a compile-time constant.

Each path in this class is a constant made from ROOT_PATH and a literal tail. For the main menu pages that tail always starts with /Contents/GameMainMenu, and for the list rows it always starts with /Contents/SelectListItems. The root is therefore a single point of change, but the folders beneath it are not. The first spelling occurs fourteen times, nine in the main group and five more in a second group further down, and the second spelling occurs five times.

The repetition matters because the compiler cannot check it. A path is only a string, so if someone renames the menu folder and updates thirteen of the fourteen constants, everything still builds. The forgotten page shows up only when its prefab is requested and nothing is found. The split into two groups makes that slip more likely: GAME_MENU_OPTION and GAME_MENU_HELP_DETAILS sit well away from GAME_MENU_INDEX, and REGISTER_ACCOUNT_CONTENTS is in the same folder although its name does not begin with GAME_MENU.

There is also no name for the folders themselves. Code that wants to address the whole set of menu pages or row prefabs, for instance to load a folder in one go, has to write the folder string again, which adds another copy to keep in step. I want two public folder constants beside ROOT_PATH: GAME_MAIN_MENU_PATH and SELECT_LIST_ITEMS_PATH. Each builds on ROOT_PATH, so a change of root still carries through to everything.

I keep them as const rather than static readonly fields or a method that joins a folder and a name. A constant built from other constants is still a constant expression in C#, so GAME_MENU_INDEX stays usable wherever the language demands one, such as an attribute argument or a case label. A method or a readonly field would take that away from every path that depended on it, and it would move the joining to run time for no gain. The new fields follow the convention of ROOT_PATH: no trailing slash, with each path supplying its own leading one.

Concretely, GAME_MENU_INDEX is prefabs/NewUI/Contents/GameMainMenu/IndexContents today. Under the new definition the folder constant gives prefabs/NewUI/Contents/GameMainMenu, the tail /IndexContents is added, and the result is the same string. FRIEND_SELECT likewise remains prefabs/NewUI/Contents/SelectListItems/FriendSelect. The difference appears when a folder moves. Suppose the menu folder became /Contents/Menu: today that takes fourteen corrections, and afterwards it takes one, with GAME_MENU_INDEX and REGISTER_ACCOUNT_CONTENTS both following to prefabs/NewUI/Contents/Menu.

I considered a third constant for the Contents folder, since both new values contain that segment. I leave it out. The need here is to move either of the two specialised folders by itself, and prefabs such as the detail panels sit directly in Contents, so covering that level would mean rewriting those paths as well for a different purpose. The price is that Contents is written once in each of the two new constants, which is still far less than nineteen times.

The main risk is a slip in the joins: a doubled slash, a missing slash, or a row path hung on the menu folder. Any of these would compile and change a value silently, so each tail has to keep exactly one leading slash and its prefab name untouched. The second group of menu pages needs the same treatment as the first, otherwise a later move would carry nine pages and strand five. All existing names stay, so callers have nothing to adapt; the only thing they can notice is the two additional public names.

The comment at the top explains that paths hang off one shared root, and it should now also say that these two groups go through a folder constant of their own. Its remark about const fields remains important and applies to the new ones too: the finished strings are copied into the assemblies that use them. Whoever moves a folder later must therefore rebuild those assemblies as well, or they keep asking for the old location. I keep that remark in place.

A test should pin the literal values, not rebuild them from the new constants, because a test that joins the same pieces would agree with a wrong folder. Comparing all nineteen affected paths with their full strings is cheap and catches any slash or folder mix-up. Two further assertions can fix the folder values and show that neither ends in a slash. Whether a prefab really exists at each path is a separate check that needs the project's assets, and nothing here alters its outcome.

@@ -1,8 +1,10 @@
 /*
  * Gathers the resource paths of the new UI prefabs as compile-time constants. Each path is built
  * by adding a subfolder and a prefab name to one shared root, so changing the root moves every
- * path at once. Because these are const fields, the finished strings are copied into the
- * assemblies that use them when those assemblies are compiled.
+ * path at once. The game main menu pages and the selection list rows each go through a folder
+ * constant of their own, so either folder can be moved by itself. Because these are const fields,
+ * the finished strings are copied into the assemblies that use them when those assemblies are
+ * compiled.
  */
 namespace NewUI
 {
@@ -13,6 +15,16 @@
         /// slash. For example, BASE_UI resolves to prefabs/NewUI/BaseUI.
         /// </summary>
         public const string ROOT_PATH = "prefabs/NewUI";
+
+        /// <summary>
+        /// Folder of the game main menu pages. Like ROOT_PATH, it has no trailing slash.
+        /// </summary>
+        public const string GAME_MAIN_MENU_PATH = ROOT_PATH + "/Contents/GameMainMenu";
+
+        /// <summary>
+        /// Folder of the per-row prefabs for selection lists, also with no trailing slash.
+        /// </summary>
+        public const string SELECT_LIST_ITEMS_PATH = ROOT_PATH + "/Contents/SelectListItems";
 
         /// <summary>
         /// These two prefabs sit directly under the root rather than in Contents.
@@ -37,24 +49,24 @@
         /// <summary>
         /// Game main menu pages, all kept in the Contents/GameMainMenu subfolder.
         /// </summary>
-        public const string GAME_MENU_INDEX = ROOT_PATH + "/Contents/GameMainMenu/IndexContents";
-        public const string GAME_MENU_INVENTORY_INDEX = ROOT_PATH + "/Contents/GameMainMenu/InventoryIndexContents";
-        public const string GAME_MENU_INVENTORY = ROOT_PATH + "/Contents/GameMainMenu/InventoryContents";
-        public const string GAME_MENU_ABILITY = ROOT_PATH + "/Contents/GameMainMenu/AbilityContents";
-        public const string GAME_MENU_TARGET_UNIT_SELECT = ROOT_PATH + "/Contents/GameMainMenu/TargetUnitSelectContents";
-        public const string GAME_MENU_FRIEND_LIST = ROOT_PATH + "/Contents/GameMainMenu/FriendListContents";
-        public const string GAME_MENU_STATUS = ROOT_PATH + "/Contents/GameMainMenu/StatusContents";
-        public const string GAME_MENU_EQUIPS = ROOT_PATH + "/Contents/GameMainMenu/EquipsContents";
-        public const string GAME_MENU_STATUS_BONUS = ROOT_PATH + "/Contents/GameMainMenu/StatusBonusContents";
+        public const string GAME_MENU_INDEX = GAME_MAIN_MENU_PATH + "/IndexContents";
+        public const string GAME_MENU_INVENTORY_INDEX = GAME_MAIN_MENU_PATH + "/InventoryIndexContents";
+        public const string GAME_MENU_INVENTORY = GAME_MAIN_MENU_PATH + "/InventoryContents";
+        public const string GAME_MENU_ABILITY = GAME_MAIN_MENU_PATH + "/AbilityContents";
+        public const string GAME_MENU_TARGET_UNIT_SELECT = GAME_MAIN_MENU_PATH + "/TargetUnitSelectContents";
+        public const string GAME_MENU_FRIEND_LIST = GAME_MAIN_MENU_PATH + "/FriendListContents";
+        public const string GAME_MENU_STATUS = GAME_MAIN_MENU_PATH + "/StatusContents";
+        public const string GAME_MENU_EQUIPS = GAME_MAIN_MENU_PATH + "/EquipsContents";
+        public const string GAME_MENU_STATUS_BONUS = GAME_MAIN_MENU_PATH + "/StatusBonusContents";
 
         /// <summary>
         /// Per-row prefabs for selection lists, kept in Contents/SelectListItems.
         /// </summary>
-        public const string INVENTORY_SELECT = ROOT_PATH + "/Contents/SelectListItems/InventorySelect";
-        public const string TARGET_UNIT_SELECT = ROOT_PATH + "/Contents/SelectListItems/TargetUnitSelect";
-        public const string TWEET_SELECT = ROOT_PATH + "/Contents/SelectListItems/TweetSelect";
-        public const string TEXT_SELECT = ROOT_PATH + "/Contents/SelectListItems/TextSelect";
-        public const string FRIEND_SELECT = ROOT_PATH + "/Contents/SelectListItems/FriendSelect";
+        public const string INVENTORY_SELECT = SELECT_LIST_ITEMS_PATH + "/InventorySelect";
+        public const string TARGET_UNIT_SELECT = SELECT_LIST_ITEMS_PATH + "/TargetUnitSelect";
+        public const string TWEET_SELECT = SELECT_LIST_ITEMS_PATH + "/TweetSelect";
+        public const string TEXT_SELECT = SELECT_LIST_ITEMS_PATH + "/TextSelect";
+        public const string FRIEND_SELECT = SELECT_LIST_ITEMS_PATH + "/FriendSelect";
 
         /// <summary>
         /// Detail panels kept in Contents; one of them is specific to inventory entries.
@@ -72,10 +84,10 @@
         /// More GameMainMenu pages. REGISTER_ACCOUNT_CONTENTS also lives in that subfolder, unlike
         /// the login and data migration contents above.
         /// </summary>
-        public const string GAME_MENU_TIMELINE = ROOT_PATH + "/Contents/GameMainMenu/TimeLineContents";
-        public const string GAME_MENU_CHAT_LOG = ROOT_PATH + "/Contents/GameMainMenu/ChatLogContents";
-        public const string GAME_MENU_OPTION = ROOT_PATH + "/Contents/GameMainMenu/OptionContents";
-        public const string GAME_MENU_HELP_DETAILS = ROOT_PATH + "/Contents/GameMainMenu/HelpDetailsContents";
-        public const string REGISTER_ACCOUNT_CONTENTS = ROOT_PATH + "/Contents/GameMainMenu/RegisterAccountContents";
+        public const string GAME_MENU_TIMELINE = GAME_MAIN_MENU_PATH + "/TimeLineContents";
+        public const string GAME_MENU_CHAT_LOG = GAME_MAIN_MENU_PATH + "/ChatLogContents";
+        public const string GAME_MENU_OPTION = GAME_MAIN_MENU_PATH + "/OptionContents";
+        public const string GAME_MENU_HELP_DETAILS = GAME_MAIN_MENU_PATH + "/HelpDetailsContents";
+        public const string REGISTER_ACCOUNT_CONTENTS = GAME_MAIN_MENU_PATH + "/RegisterAccountContents";
     }
 }
